A finished mission's row in the replay list loses its replay button completely as soon as any main or branch mission is received. The player then sees a row with no action on it and nothing to suggest that replay exists and is only unavailable for now. Finished main and branch rows should always show the replay button. While a mission is received it should be greyed out and not clickable, and otherwise it should work as it does today. Locking and unlocking the row's buttons from outside must never make a blocked replay button clickable.

In both the main and the branch routine, the Finished case reads GameDataSave.ReceivedCurMissionMain and GameDataSave.ReceivedCurMissionBranch and switches the replay button's GameObject on only when both are false. Otherwise the object is switched off. The rule itself is sensible, since starting a replay on top of a received mission would mix two missions. The weak part is how the rule is presented: a temporary restriction looks exactly like a missing feature.

The row already has a better way to express this. EnableButtons and DisableButtons set isEnabled on every button, so the button class in use supports being present but inert. I want the Finished case to keep the object active and let isEnabled carry the restriction. The button component should then draw its own disabled look, though the disabled colour on the prefab still has to be checked by eye.

I considered leaving the button hidden and adding a label that explains why. That would need a new object wired up in the prefab and a new text, which is a lot for something a grey button already conveys. I also considered leaving the button enabled and refusing the click in ButtonOnClicked, but a button that looks live and does nothing is worse than one that is absent.

The complication is EnableButtons. Today it sets buttonReplay.isEnabled to true without any condition, which is harmless while a blocked button is also an inactive object. Once the blocked button stays on screen, that same assignment would make it clickable, and a click could start a replay while another mission is received. So EnableButtons has to apply the restriction to the replay button and can keep its plain assignments for the others.

The opposite order matters as well. If a row redraws while its buttons are locked by DisableButtons, a Finished case that writes isEnabled from the mission flags alone would unlock the replay button early. At present a redraw never touches isEnabled, so the lock survives it. To preserve that, the row needs to remember that it is locked. A private bool, buttonsLocked, set by DisableButtons and cleared by EnableButtons, is enough, and it starts out false, which matches a row nobody has locked.

With that in place there is one rule: the replay button is enabled when the row is not locked and no main or branch mission is received. I put it in UpdateReplayEnabled, and both ShowReplayButton and EnableButtons go through it. DisableButtons can keep writing false directly, because a locked row gives false whatever the mission flags say.

I read the mission flags at each call through IsReplayBlocked and do not store the result when the row is drawn. A stored copy could go stale if a mission is given up while the buttons are locked and EnableButtons runs before the redraw. With a live read, either order ends in the same place. If the redraw comes first, the lock keeps the button disabled and the later unlock enables it. If the unlock comes first, it already sees the cleared flags.

Take a finished main mission while a branch mission is received, so ReceivedCurMissionMain is false and ReceivedCurMissionBranch is true. Under the present lines the condition fails and the replay object is deactivated. Under the new ones the object is activated, IsReplayBlocked returns true and isEnabled becomes false. If EnableButtons is then called, the present code sets isEnabled to true on the hidden button, whereas the new code evaluates the rule again and leaves the visible button disabled.

Now take the same row with both flags false. Today the object is active and its isEnabled is whatever it was before, normally true. Afterwards the object is active, and with buttonsLocked false the rule gives true, so the player can replay exactly as now. If DisableButtons has run, buttonsLocked is true and the redraw leaves the button disabled until EnableButtons is called, which is also how the present code behaves.

ShowReplayButton activates the object first and sets isEnabled second. The button component probably refreshes its colours when it becomes active, so applying the final enabled state last is the safer order. The two Finished cases currently contain the same condition and the same two branches, so one shared helper also keeps main and branch rows from drifting apart. Cases that only hide the button need nothing new, because the enabled state of an inactive button has no visible effect and is worked out again when the button is next shown.

The signatures of Show, UpdateState, EnableButtons and DisableButtons do not change. The replay list creator goes over its rows and calls Show with an ID and the current tab, and that keeps compiling and working. What a caller can notice is that a finished row now has an active replay object while a mission is received, and that EnableButtons may leave that one button disabled. The summary on EnableButtons says it sets all five at once and that DisableButtons is its reverse, so it has to be reworded, and the header comment should mention the greyed state.

A check should cover a finished main row and a finished branch row against the four combinations of the two received flags, expecting an active object every time and an enabled button only when both flags are false. It should then call EnableButtons on a blocked row and expect the replay button to stay disabled while the other four become enabled. Finally, it should redraw an unblocked row between DisableButtons and EnableButtons and expect the button to be disabled until the second call. The look of the disabled button is best confirmed in the running window.

@@ -5,7 +5,8 @@
  * SetIconAndName, the reward slots through SetReward, the stars through SetStars and, for missions
  * not yet started, the tracking markers through SetNewState. Start binds all five buttons to
  * ButtonOnClicked, which acts on the stored type and ID and may claim a daily reward and redraw
- * the row.
+ * the row. Finished main and branch rows always show the replay button; it is greyed out while a
+ * main or branch mission is received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 	MissionUnlockType missionType;
 	int missionID;
 	
+	// 按钮是否被外部锁定（DisableButtons之后，EnableButtons之前）
+	// Remembered so that a redraw in between does not unlock the replay button.
+	bool buttonsLocked = false;
+	
 	/// <summary>
 	/// State derived per refresh from the mission's finished flag and whether it is the currently
 	/// received mission; Null is only passed for daily missions, where SetIconAndName ignores the
@@ -352,14 +357,8 @@
 		
 		case MissionState.Finished:
 			
-			// Replay is offered only while neither a main nor a branch mission is currently
-			// received.
-			if(!GameDataSave.ReceivedCurMissionMain && !GameDataSave.ReceivedCurMissionBranch) {
-				buttonReplay.gameObject.SetActiveRecursively(true);
-			}
-			else {
-				buttonReplay.gameObject.SetActiveRecursively(false);
-			}
+			// 重玩按钮一直显示，有正在进行的任务时变灰
+			ShowReplayButton();
 			buttonGiveUp.gameObject.SetActiveRecursively(false);
 			objectNew.gameObject.SetActiveRecursively(false);
 			if(ori.replay_ID1 >= 0) {
@@ -521,12 +520,8 @@
 		
 		case MissionState.Finished:
 			
-			if(!GameDataSave.ReceivedCurMissionMain && !GameDataSave.ReceivedCurMissionBranch) {
-				buttonReplay.gameObject.SetActiveRecursively(true);
-			}
-			else {
-				buttonReplay.gameObject.SetActiveRecursively(false);
-			}
+			// 重玩按钮一直显示，有正在进行的任务时变灰
+			ShowReplayButton();
 			buttonGiveUp.gameObject.SetActiveRecursively(false);
 			objectNew.gameObject.SetActiveRecursively(false);
 			
@@ -719,6 +714,32 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Replay is blocked while a main or a branch mission is currently received. The flags are
+	/// read on every call, so the answer always follows the save data.
+	/// </summary>
+	bool IsReplayBlocked() {
+		return GameDataSave.ReceivedCurMissionMain || GameDataSave.ReceivedCurMissionBranch;
+	}
+	
+	/// <summary>
+	/// Used by finished missions. The button is visible even when replay is blocked, so the player
+	/// can see that the mission is replayable later.
+	/// </summary>
+	void ShowReplayButton() {
+		// The object is activated first, so the enabled state is applied to an active button.
+		buttonReplay.gameObject.SetActiveRecursively(true);
+		UpdateReplayEnabled();
+	}
+	
+	/// <summary>
+	/// The replay button can be clicked only when the row is not locked by DisableButtons and no
+	/// received mission blocks it.
+	/// </summary>
+	void UpdateReplayEnabled() {
+		buttonReplay.isEnabled = !buttonsLocked && !IsReplayBlocked();
 	}
 	
 	// new
@@ -825,17 +846,24 @@
 	}
 	
 	/// <summary>
-	/// Sets isEnabled on all five buttons at once; DisableButtons below does the reverse.
+	/// Unlocks the row after DisableButtons. Four buttons are always enabled; the replay button
+	/// stays disabled while a received mission blocks it.
 	/// </summary>
 	public void EnableButtons() {
-		buttonReplay.isEnabled = true;
+		buttonsLocked = false;
+		UpdateReplayEnabled();
 		buttonClaim.isEnabled = true;
 		buttonGiveUp.isEnabled = true;
 		buttonTrack.isEnabled = true;
 		buttonTrackCancel.isEnabled = true;
 	}
 	
+	/// <summary>
+	/// Locks all five buttons. The replay button stays locked through redraws until EnableButtons
+	/// is called.
+	/// </summary>
 	public void DisableButtons() {
+		buttonsLocked = true;
 		buttonReplay.isEnabled = false;
 		buttonClaim.isEnabled = false;
 		buttonGiveUp.isEnabled = false;
